There is no way to tell whether a tag name in cheque print markup is one the print layer actually understands. A typo such as "centre", or a wrong case, can only be found by comparing it by hand against the constant list. Callers need a simple check so unknown tags can be reported before a cheque is sent for printing.

The class is a flat set of string constants naming the print tags: "doc", "center", the fonts "f0"–"f2", the one- and two-letter cell tags "c" and "ct", "html", and so on. Code that builds or checks cheque markup can only compare against these constants one at a time. So anything that wants to warn about a misspelt or unsupported tag has to keep its own copy of the list. That copy drifts as soon as a tag is added here.

I want the class to own that knowledge itself. I'll add a private set built from the constants and one public predicate that reports whether a name is a known tag. Building the set from the constant identifiers, and not from repeated literals, keeps one source of truth: renaming a value changes both at once. I use a `HashSet<string>` with `StringComparer.Ordinal` because the tags are short, case-sensitive tokens. Folding case would hide exactly the mistakes a diagnostic should catch. I don't expose the set itself as a public collection, since a mutable `HashSet` could be changed by callers. A plain boolean check is all a validator or a log message needs. `Html` has no `[PublicAPI]` marker, but it is still a tag and belongs in the set. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;`.

Edge cases: a null name returns false through an explicit guard rather than relying on comparer behaviour. The empty string is not a tag and returns false. Because the comparison is ordinal, "C" is rejected while "c" (the cell tag) is accepted. Static initialisation is safe because every member of the set is a compile-time constant. None of the existing constants change, so all current uses keep compiling and behave as before.

For example, "center" is known today only by comparing against `Center`. With the new check it gives true, while "centre" gives false, and so does "F1" versus the valid "f1". A test should pin down that every public constant in the class is accepted, including `Html` and the short ones "c", "ct", "np" and "br", and that null, "", "centre" and "C" are rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
 namespace Brarovo.Front.Api.Data.Cheques
@@ -132,5 +134,22 @@
 
         /// <summary>Html-код.</summary>
         public const string Html = "html";
+
+        private static readonly HashSet<string> KnownTags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Doc, Justify, Left, Right, Center, SmallFont, MediumFont, LargeFont,
+            CutText, SplitText, WrapText, Table, Columns, Column, Cells, Cell,
+            TextCell, LineCell, NewParagraph, Pagecut, Pair, Fill, Line, QRCode,
+            Image, Logo, Br, NoBr, Pulse, Spacecolumn, Barcode, Html
+        };
+
+        /// <summary>Проверяет, является ли имя известным тегом печати (с учётом регистра).</summary>
+        /// <param name="tag">Имя тега.</param>
+        /// <returns><c>true</c>, если тег известен; иначе <c>false</c>.</returns>
+        [PublicAPI]
+        public static bool IsKnown(string tag)
+        {
+            return tag != null && KnownTags.Contains(tag);
+        }
     }
 }
